The rule for whether a session is still usable, connected and not expired, is written out three times in the connection manager. When a new connection joins an existing session, the rule runs once in the connect path and again in the reconnect path, which also searches for a token the caller already holds. Anyone changing the rule has to find every copy, and a missed one would make connecting and reconnecting disagree. State the rule once and let the reconnect path alone decide whether a session is kept or replaced. Public signatures, results and exception messages must stay as they are.

ConnectAsync, when it finds a matching token, copies token.Session into session, reads IsExpired into a local, compares passwords, and calls ReconnectCore only if the session is disconnected or was expired. ReconnectCore then asks the same question with session.IsConnected && !session.IsExpired, and keeps the session if the answer is yes. Connect holds a third form, the negated one, for a freshly opened session. All three mean the same thing today, but nothing ties them together.

The second awkward part is the shape of ReconnectCore. It takes a Connection, searches _tokens for it, and hands the result back through an out parameter. ConnectAsync already has the token, so it passes token.Connection only for ReconnectCore to look the token up again. ReconnectAsync has the opposite problem: it must declare a session variable that it never reads, just to satisfy the out parameter.

I want ReconnectCore to take the ConnectionToken and return the ISession to use. It already returns early for a live session, so ConnectAsync can call it unconditionally once the password has matched and assign the result. The lookup by connection moves into ReconnectAsync, the only place that starts from a Connection, together with the "Cannot reconnect: connection not found." exception. That exception is still thrown inside the delegate given to _connectRunner.Run, so it should reach the caller the same way as before. The lambda keeps a block body without a return value, so it still fits the same kind of delegate.

For the rule itself I add a small private static IsLive(ISession), used by ReconnectCore and, negated, by Connect. I could extract only that helper and leave the outer check in ConnectAsync, but the decision would still be made twice on one path. Dropping the check from ReconnectCore instead would be wrong, because ReconnectAsync needs it: another connection on the same session may already have reconnected and updated this token, and the new session must then not be disposed.

Take a matching token whose session has IsConnected true and IsExpired false. Today the condition in ConnectAsync is false || false, so ReconnectCore is skipped and token.Session is used. With the new code ReconnectCore runs, IsLive gives true && true, and the same token.Session comes back. Now take IsConnected true and IsExpired true. Today false || true leads into ReconnectCore, whose own check gives true && false, so the old session is disposed and replaced. With the new code IsLive gives false and the same replacement follows. In Connect, the second pair of values makes !IsLive(session) true, exactly as the present condition does, so the "Unable to connect/reconnect to" exception is still thrown.

There is one small shift in timing. IsExpired is now read after the password comparison instead of before it. A session that expires in that short interval is therefore replaced instead of being handed out already expired, and I am happy with that. A wrong password still throws the same empty ConnectionException before any session is disposed or opened. The token that ConnectAsync passes should be the same one the old search by connection found, since each connection probably has just one token; if so, dropping the search changes nothing.

Inside ReconnectCore, newSession becomes a local declared before the try and returned after the loop that moves tokens over with ApplyReconnect. The compiler accepts this only if the failure path never falls through to the loop, which the present out parameter already demands. The comment on the early return also needs widening, because a live session now arrives there from ConnectAsync too. RscFunctionBase awaits ConnectAsync with user name, password, address, port and token, and that signature does not move.

A test should pin down that a second ConnectAsync with the same credentials on a live session opens no new session, and that one on an expired or disconnected session moves both connections to the same new session. It should also check that ReconnectAsync leaves a live session alone, and that it fails with the existing message for an unknown connection. Whether Session can be driven into those states without a real device still has to be checked.

@@ -53,20 +53,15 @@
                 }
                 else
                 {
-                    session = token.Session;
-                    bool isExpired = session.IsExpired;
                     // The password is checked whether or not the session has expired; the later
                     // reconnect uses the stored password, which then matches the one passed here.
                     if (!AreSecureStringsEqual(password, token.Password))
                     {
                         throw new ConnectionException();
                     }
-                    if (!session.IsConnected || isExpired)
-                    {
-                        // ReconnectCore updates every token sharing the session, so session here
-                        // is the new one the added connection must use.
-                        ReconnectCore(token.Connection, out session);
-                    }
+                    // ReconnectCore returns a live session as is; otherwise it updates every token
+                    // sharing the session and returns the new one the added connection must use.
+                    session = ReconnectCore(token);
                 }
 
                 var connection = new Connection(session, this);
@@ -125,30 +120,29 @@
         {
             return _connectRunner.Run(() =>
             {
-                ISession session;
-                ReconnectCore(connection, out session);
+                ConnectionToken token = _tokens.FirstOrDefault(i => Equals(i.Connection, connection));
+                if (token == null)
+                {
+                    throw new ConnectionException("Cannot reconnect: connection not found.");
+                }
+                ReconnectCore(token);
             });
         }
 
-        private void ReconnectCore(Connection connection, out ISession newSession)
-        {
-            ConnectionToken token = _tokens.FirstOrDefault(i => Equals(i.Connection, connection));
-            if (token == null)
-            {
-                throw new ConnectionException("Cannot reconnect: connection not found.");
-            }
-
+        private ISession ReconnectCore(ConnectionToken token)
+        {
             ISession session = token.Session;
-            // A live session is kept as is, which happens when another connection on it has
-            // already reconnected and updated this token.
-            if (session.IsConnected && !session.IsExpired)
-            {
-                newSession = session;
-                return;
+            // A live session is kept as is, which happens when ConnectAsync joins a working
+            // session, or when another connection on it has already reconnected and updated this
+            // token.
+            if (IsLive(session))
+            {
+                return session;
             }
             // The old session is disposed first; if the new connect fails, every token that
             // referred to it is dropped and the exception rethrown.
             session.Dispose();
+            ISession newSession;
             try
             {
                 // Passing the old session's service runner keeps the same runner across
@@ -175,6 +169,13 @@
                     t.Connection.ApplyReconnect(newSession);
                 }
             }
+            return newSession;
+        }
+
+        // The one rule for whether a session can be used or has to be replaced.
+        private static bool IsLive(ISession session)
+        {
+            return session.IsConnected && !session.IsExpired;
         }
 
         private static ISession Connect(string userName, SecureString password, IPAddress address, int port,
@@ -197,7 +198,7 @@
             }
             // A connect that returns without error but leaves the session disconnected or expired
             // also fails.
-            if (!session.IsConnected || session.IsExpired)
+            if (!IsLive(session))
             {
                 session.Dispose();
                 throw new ConnectionException($"Unable to connect/reconnect to {address}");
